Notify hands a handler three bare integers: the old mask, the new mask and a command. Reading them is awkward. TraceMask has no Flags attribute, so converting a combined mask such as 6 to text gives just "6". Commands and the TMSK_ aliases give one value two names, so converting a value to text may produce either name. Each handler has to work out for itself which categories were switched on or off. We want one shared, dependable way to turn a Notify call into readable text and into added and removed bits. The result must not depend on which alias the runtime happens to pick.

A managed handler attached to the tracer's Notify event gets exactly what the COM side sent: OldMask, NewMask and Command, all as int. The sink helper's Notify passes them to m_NotifyDelegate unchanged. ISTraceEvents_NotifyEventHandler has the same three int parameters, so nothing on the way converts them into the enums this file declares. A handler that wants to log the change, or react to one category being switched, has to cast and test bits itself.

The obvious shortcut is a cast, for example ((TraceMask)NewMask).ToString(). It does not work well here, for two reasons. First, TraceMask carries no Flags attribute. Enum formatting only splits a value into names for flags enums, so a mask of T_ERROR | T_WARNING, which the enum's own comment works out as 6, formats as "6". Second, values have more than one name. Commands names each value twice, so 1 is both TraceLoaded and Loaded. The enum's comment already warns that ToString may return either name. TraceMask has the same problem now that TMSK_TRACE, TMSK_ERROR, TMSK_WARNING, TMSK_TEMPO and TMSK_CALLBACK alias five of its bits. A log line built this way could switch between "T_TEMPO" and "TMSK_TEMPO" for the same bit.

Adding [Flags] to TraceMask would fix the first problem, but not the second, because flags formatting still picks among aliases. It would also change what ToString returns for every existing TraceMask value, in code I cannot check. Reordering or removing the aliases is not possible either. At least one other component uses TraceMask.TMSK_TEMPO by name, and the aliases exist for it. So I leave both enums alone and add a small static helper class next to the delegate, because it decodes that delegate's arguments.

The helper takes names from two fixed parallel tables, s_BitValues and s_BitNames, instead of from reflection. Each table lists the sixteen single-bit members from T_TRACE to T_TEMPO in declaration order, and each name is the T_ spelling. The values are taken from the enum members themselves, so the numbers cannot drift from the enum. Because the name is a literal, the alias question never comes up. The tables must stay the same length and order. Anyone who adds a bit to TraceMask later has to add it to both tables, and the class comment says so.

MaskNames(int) turns a mask into text. -1 gets a special case and prints "T_ALL". Without it the loop would list sixteen names and then the leftover unnamed bits, which is accurate but useless to read. Zero prints "0". Otherwise each named bit that is set is appended, joined by " | ". Whatever remains after clearing those bits is printed once as 0x followed by eight hex digits, formatted with the invariant culture. This covers bits 1024 and 2048, which the TraceMask comment notes have no name, and the high bits above T_TEMPO. A mask that uses them still shows something rather than silently losing bits.

Added and Removed compute the bits that changed: NewMask & ~OldMask and OldMask & ~NewMask. They return int rather than TraceMask, so a handler can pass the result straight back into MaskNames or compare it with a cast flag. IsSet(Mask, Flag) tests (Mask & Flag) == Flag, which means every bit of Flag must be set. For a single-bit flag that is the usual test. For T_ALL it is true only when the mask is -1, which matches that member's meaning. A combined flag such as T_ERROR | T_WARNING needs both bits set, not just one. I put that in the doc comment so nobody reads it as "any of".

CommandName works around the double naming of Commands. It switches on the Command int with case labels built from the enum members, and always returns the type-library spelling: TraceRemoved, TraceLoaded or TraceChanged. Any other value comes back as its decimal text. COM sends a plain int, and throwing inside a notification callback would hurt more than it helps.

Describe puts it all together in one line: the command name, then the old mask, an arrow and the new mask, then the added and removed bits in parentheses. Take a concrete call Notify(2, 6, 2). Today a handler that casts and formats gets "6" for the new mask and either "TraceChanged" or "Changed" for the command. With the helper, Describe(2, 6, 2) returns "TraceChanged: T_ERROR -> T_ERROR | T_WARNING (added T_WARNING, removed 0)". Added(2, 6) is 4 and Removed(2, 6) is 0.

A second example uses the unnamed bits. Notify(0, 1025, 1) formats today as "1025" at best. With the helper the new mask reads "T_TRACE | 0x00000400" and the line starts "TraceLoaded: 0 -> T_TRACE | 0x00000400". Going from everything to nothing, Notify(-1, 0, 2), gives "TraceChanged: T_ALL -> 0 (added 0, removed T_ALL)", because Removed(-1, 0) is -1.

None of this touches the COM declarations. ISTrace, ISTraceEvents, STraceClass and their DispIds, GUIDs and marshalling stay as they are, so nothing the tracer component depends on moves. The sink helper's behaviour also stays the same. It still forwards the raw ints and still drops a call when no delegate is set. The helper is something a handler may call, not something forced into the callback path. Existing callers are unaffected. Creating STraceClass and calling TraceStamp with (int)TraceMask.TMSK_TEMPO compile and behave exactly as before.

The comments need small updates so a reader finds the helper where the problem shows. The file header gets one sentence about decoding. The sink's Notify comment says the values arrive raw. The TraceMask comment explains why the enum's own ToString is not the tool for logging masks. The T_ALL comment notes how it is printed. The Commands comment points to the stable name, and the delegate comment points to the decoder for its arguments. None of the existing sentences become false. They only gain a pointer.

Tests should pin down the exact strings, since log output is what people will grep. MaskNames(0) is "0" and MaskNames(-1) is "T_ALL". MaskNames(6) is "T_ERROR | T_WARNING", in declaration order, not in the order bits were set. MaskNames(131072) is "T_TEMPO", never "TMSK_TEMPO". MaskNames(2048) is "0x00000800". MaskNames(-2) lists fifteen names and then a single hex remainder. CommandName gives 0 to "TraceRemoved", 2 to "TraceChanged" and 7 to "7". IsSet(6, T_ERROR) is true. IsSet(2, T_ERROR | T_WARNING) is false. IsSet(-1, T_ALL) is true. A further test should check that both tables have sixteen entries and that the values OR together with no overlap, to catch a future edit that updates only one table.

The work runs only when a handler asks for it. Each call builds one short StringBuilder, and the mask loop has a fixed sixteen steps, so it is cheap enough for a notification path even though these events are rare.

@@ -4,7 +4,8 @@
  * back. The sink helper implements the event interface and forwards each Notify call to one
  * managed delegate. That delegate must be assigned before notifications arrive, or they are
  * dropped. Masks are built by OR-ing TraceMask flags, and Notify's Command argument carries
- * Commands values.
+ * Commands values. TraceNotifyText turns those raw Notify integers into stable, readable text
+ * and into the bits that were switched on or off.
  */
 namespace BrarifenProxy {
     
@@ -31,7 +32,8 @@
         
         /// <summary>
         /// Passes old mask, new mask and command through unchanged. With no delegate set, the call
-        /// returns silently, so notifications that arrive before assignment are lost.
+        /// returns silently, so notifications that arrive before assignment are lost. The values
+        /// stay raw ints; TraceNotifyText can decode them inside the handler.
         /// </summary>
         public void Notify(int OldMask, int NewMask, int Command) {
             if ((this.m_NotifyDelegate != null)) {
@@ -80,7 +82,9 @@
     
     /// <summary>
     /// Each name is a single bit, so flags combine with OR: T_ERROR | T_WARNING is 2 + 4 = 6. Bits
-    /// 1024 and 2048 have no name between T_CALLBACK and T_DRVENTRY.
+    /// 1024 and 2048 have no name between T_CALLBACK and T_DRVENTRY. The enum has no Flags
+    /// attribute and some bits carry a TMSK_ alias, so ToString prints 6 as "6" and may pick
+    /// either alias; use TraceNotifyText.MaskNames for text.
     /// </summary>
     [System.Runtime.InteropServices.GuidAttribute("EAA853AC-5343-4E31-AB51-8EDDE87320CE")]
     public enum TraceMask {
@@ -119,7 +123,7 @@
 
         /// <summary>
         /// -1 has all 32 bits set in two's complement, so it matches every flag above as well as
-        /// every unnamed bit.
+        /// every unnamed bit. TraceNotifyText.MaskNames prints it as "T_ALL".
         /// </summary>
         T_ALL = -1,
 
@@ -148,10 +152,114 @@
     
     /// <summary>
     /// Matches the signature of Notify, so a handler can be stored unchanged in the sink's delegate
-    /// field.
+    /// field. TraceNotifyText decodes the three arguments.
     /// </summary>
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
     public delegate void ISTraceEvents_NotifyEventHandler([System.Runtime.InteropServices.InAttribute()] int OldMask, [System.Runtime.InteropServices.InAttribute()] int NewMask, [System.Runtime.InteropServices.InAttribute()] int Command);
+    
+    /// <summary>
+    /// Turns the integers of a Notify call into readable text and changed bits. Names come from
+    /// fixed tables rather than Enum.ToString, so aliases never change the output. The two tables
+    /// are parallel: a new TraceMask bit must be added to both, in the same position.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public static class TraceNotifyText {
+        
+        private static readonly int[] s_BitValues = new int[] {
+                ((int)(BrarifenProxy.TraceMask.T_TRACE)), ((int)(BrarifenProxy.TraceMask.T_ERROR)),
+                ((int)(BrarifenProxy.TraceMask.T_WARNING)), ((int)(BrarifenProxy.TraceMask.T_INFO)),
+                ((int)(BrarifenProxy.TraceMask.T_DLLENTRY)), ((int)(BrarifenProxy.TraceMask.T_DLLPARAM)),
+                ((int)(BrarifenProxy.TraceMask.T_TELEGRAM)), ((int)(BrarifenProxy.TraceMask.T_COMM)),
+                ((int)(BrarifenProxy.TraceMask.T_IPC)), ((int)(BrarifenProxy.TraceMask.T_CALLBACK)),
+                ((int)(BrarifenProxy.TraceMask.T_DRVENTRY)), ((int)(BrarifenProxy.TraceMask.T_DRVPARAM)),
+                ((int)(BrarifenProxy.TraceMask.T_NOTIFY)), ((int)(BrarifenProxy.TraceMask.T_LOCK)),
+                ((int)(BrarifenProxy.TraceMask.T_GENERIC)), ((int)(BrarifenProxy.TraceMask.T_TEMPO))};
+        
+        private static readonly string[] s_BitNames = new string[] {
+                "T_TRACE", "T_ERROR", "T_WARNING", "T_INFO", "T_DLLENTRY", "T_DLLPARAM", "T_TELEGRAM", "T_COMM",
+                "T_IPC", "T_CALLBACK", "T_DRVENTRY", "T_DRVPARAM", "T_NOTIFY", "T_LOCK", "T_GENERIC", "T_TEMPO"};
+        
+        /// <summary>
+        /// Bits set in NewMask that were clear in OldMask.
+        /// </summary>
+        public static int Added(int OldMask, int NewMask) {
+            return (NewMask & ~OldMask);
+        }
+        
+        /// <summary>
+        /// Bits set in OldMask that are clear in NewMask.
+        /// </summary>
+        public static int Removed(int OldMask, int NewMask) {
+            return (OldMask & ~NewMask);
+        }
+        
+        /// <summary>
+        /// True when every bit of Flag is set in Mask, so a combined Flag needs all its bits, and
+        /// T_ALL is only set in -1.
+        /// </summary>
+        public static bool IsSet(int Mask, BrarifenProxy.TraceMask Flag) {
+            return ((Mask & ((int)(Flag))) == ((int)(Flag)));
+        }
+        
+        /// <summary>
+        /// Named bits in declaration order, joined by " | ", followed by any unnamed bits as one
+        /// hex value. -1 gives "T_ALL" and 0 gives "0".
+        /// </summary>
+        public static string MaskNames(int Mask) {
+            if ((Mask == ((int)(BrarifenProxy.TraceMask.T_ALL)))) {
+                return "T_ALL";
+            }
+            if ((Mask == 0)) {
+                return "0";
+            }
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            int rest = Mask;
+            for (int i = 0; (i < s_BitValues.Length); i = (i + 1)) {
+                if (((Mask & s_BitValues[i]) != 0)) {
+                    if ((text.Length != 0)) {
+                        text.Append(" | ");
+                    }
+                    text.Append(s_BitNames[i]);
+                    rest = (rest & ~s_BitValues[i]);
+                }
+            }
+            if ((rest != 0)) {
+                if ((text.Length != 0)) {
+                    text.Append(" | ");
+                }
+                text.Append("0x");
+                text.Append(rest.ToString("X8", System.Globalization.CultureInfo.InvariantCulture));
+            }
+            return text.ToString();
+        }
+        
+        /// <summary>
+        /// Always the type library spelling (TraceRemoved, TraceLoaded, TraceChanged); any other
+        /// value is returned as its decimal text.
+        /// </summary>
+        public static string CommandName(int Command) {
+            switch (Command) {
+                case ((int)(BrarifenProxy.Commands.TraceRemoved)):
+                    return "TraceRemoved";
+                case ((int)(BrarifenProxy.Commands.TraceLoaded)):
+                    return "TraceLoaded";
+                case ((int)(BrarifenProxy.Commands.TraceChanged)):
+                    return "TraceChanged";
+                default:
+                    return Command.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
+        
+        /// <summary>
+        /// One line for a Notify call, for example
+        /// "TraceChanged: T_ERROR -> T_ERROR | T_WARNING (added T_WARNING, removed 0)".
+        /// </summary>
+        public static string Describe(int OldMask, int NewMask, int Command) {
+            return (CommandName(Command) + ": " + MaskNames(OldMask) + " -> " + MaskNames(NewMask)
+                        + " (added " + MaskNames(Added(OldMask, NewMask))
+                        + ", removed " + MaskNames(Removed(OldMask, NewMask)) + ")");
+        }
+    }
     
     /// <summary>
     /// ComSourceInterfaces names ISTraceEvents as the outgoing interface, with the list ending in a
@@ -182,7 +290,8 @@
     
     /// <summary>
     /// Each value has two names: Loaded and TraceLoaded are both 1, for example. Comparisons work
-    /// with either name, but ToString on such a value may return either one.
+    /// with either name, but ToString on such a value may return either one. For a stable name use
+    /// TraceNotifyText.CommandName, which always returns the Trace... spelling.
     /// </summary>
     [System.Runtime.InteropServices.GuidAttribute("9A99A471-A2A0-4BAC-83EF-25F9E2464BC4")]
     public enum Commands {
